The four closure cases in SequenceAtomOne repeat the same work in full. Each has its own copy of the one-argument check and of the code that builds and caches its argument list, and apply repeats the bind, test and adjoin sequence once per case. The cases really differ only in which cached argument they use, but a reader has to compare every copy to see that, and a correction to one is easily missed in the others. State each rule once. Results, failed-match behaviour, unknown ids and the existing public methods must all stay as they are.

The class holds four closure bodies selected by closureid. Each has a BindArgsForCaseN method that checks the arguments and builds a frame, and an ApplyForCaseN method that looks up m238708 and applies the value to a one-element list. The four bind methods have the same body: start from PairFrame.nil, test that exp is not Compound.nil and that its cdr is, bind z1238677 to the car, and otherwise return KStream.theEmptyStream.

The apply methods are nearly as uniform. Each declares argl, tests a ClosureCache slot, builds a Compound if the slot is null, and calls valueObj.apply with that list, a null exp and globals. Only two names vary between cases: the slot and the cached argument. Case 3 uses m239616 with z1239615, case 2 uses m239608 with z1239607, case 1 uses m239602 with z1239601, and case 0 uses m239596 with z1239595. Those four pairs are the real content, and they sit inside boilerplate that hides them.

The dispatcher multiplies this again. Every arm of the switch binds, compares the result with the empty stream, adjoins the head of the result to this.env and runs its body. The comment explaining the adjoin step sits only in the arm for case 0, so someone reading case 2 has to work out that the same explanation applies. Nothing is broken today, but any change to the matching rule has to be made in several places that look independent and are not.

I want one private method for the check and one for the cached list. For the check I keep the existing body as it is, including the casts to object, and give it a name of its own, BindSingleArgument. Those casts matter: the comment beside them says they force reference comparison with the nil singleton, so rewriting the condition in a tidier form would be a needless risk. The method is static because it needs only the argument list; the environment and globals that the bind methods accept play no part in the check.

The bind methods are public, so I leave all four in place with their signatures and let each forward to the shared check. Whether anything outside the class calls them still has to be checked, but keeping them costs very little and removes the question. The same holds for the ApplyForCaseN methods, which remain the one place where the cases genuinely differ, so apply goes on calling them.

For the cached list, a by-reference parameter is the natural fit. CachedArgumentList takes the slot by ref and the argument as a Sexp, returns the slot if it is already filled, and otherwise stores a new Compound there and returns it. The ClosureCache slots are assigned directly today and described as static fields, so passing them by ref works. The obvious alternative, an array of lists indexed by closureid, would move the cache away from the slots that hold it now, and other code probably knows those slots. I would rather leave the storage alone.

Order of evaluation deserves care. Today the variable lookup happens before the cache slot is touched, so if the lookup throws, nothing is cached. I keep the lookup as its own statement in each ApplyForCaseN and call the list helper only in the argument position of valueObj.apply, so that order holds. One small difference remains: the cached argument is now read on every call, where before it was read only when the slot was empty. It is a plain read whose value is ignored when the slot is full, so it does not affect the result.

The dispatcher is where a careless merge would change behaviour. With an id outside 0 to 3, the present switch matches no arm, both locals stay null, and apply returns null without ever examining args. If I simply moved the check in front of the switch, an unknown id with a bad argument list would reach the failed-match fallback, which could return a symbol or throw. So apply first returns null for any id below 0 or above 3, and only then checks the arguments.

That guard does mean the range of valid ids is written down beside the switch as well as in it. I considered a default arm, but it would run only after a successful match and so could not cover the failing case. Adding a fifth case would therefore mean touching both the guard and the switch, which sit a few lines apart in the same method. I accept that, because the alternative is to keep the bind call inside each arm, which is the repetition I am trying to remove.

Take closureid 2 and an argument list holding the single value 5. Now, BindArgsForCase2 returns a frame binding z1238677 to 5, the arm adjoins it, and ApplyForCase2 applies the value of m238708 to the list in m239608, building that list around z1239607 if the slot is null. Afterwards the shared check returns the same kind of frame, the environment is extended once before the switch, and ApplyForCase2 runs with it. The slot, the argument and the null exp passed to the inner call are all the same.

Take the same closure with two arguments, 5 and 6. The cdr is not Compound.nil, so the check returns KStream.theEmptyStream both before and after. No case body runs, flowable stays null, and control reaches the fallback that decides from exp: z1238699 gives the empty stream, another symbol comes back unchanged, and anything else throws. I leave that fallback alone, which is why apply still keeps the bind result in empty. With closureid 7 and the same two arguments, the result is null in both versions, whatever exp is.

Some comments have to follow the code. The header says apply asks the matching BindArgsForCaseN to check the arguments and that this method returns the marker on failure; once apply goes straight to the shared check, neither statement holds. The summary on closureid speaks of a BindArgs/Apply pair, but the id will now select only the ApplyForCaseN method. The remark about the reuse of the one-element list belongs on the method that does the reusing, and the adjoin remark belongs on the single adjoin step.

Tests should pin the results, not the structure. For each id from 0 to 3, a recording value bound to m238708 should receive exactly one argument, the one belonging to that case, and a second application should pass the same Compound instance as the first. That also catches the likeliest slip here, a slot paired with the wrong cached argument, since such a mistake still compiles and still returns a well-formed list.

The failing paths need the same attention: an empty list and a two-element list, each with z1238699, with another symbol and with a non-symbol as exp. An id outside the range should return null even when the argument list would fail the check, because that is the combination the guard exists for. Finally, calling each BindArgsForCaseN directly with one argument and with none should give a frame and the empty stream respectively, which covers the forwarding methods for any outside caller.

@@ -1,9 +1,9 @@
 /*
  * Runs one of four closure bodies, chosen by closureid, when the closure is applied to a list of
- * arguments. apply first asks the matching BindArgsForCaseN to check the arguments and build a
+ * arguments. apply first calls BindSingleArgument to check the arguments and build a
  * one-binding frame. On success it adjoins that frame to the captured environment and runs
  * ApplyForCaseN, which looks up the value bound to m238708 and applies it to a single cached
- * argument. On failure, BindArgsForCaseN returns KStream.theEmptyStream as a marker, and apply
+ * argument. On failure, BindSingleArgument returns KStream.theEmptyStream as a marker, and apply
  * falls back on the exp argument. The cached argument lists are kept in static ClosureCache slots
  * shared by every instance.
  */
@@ -22,7 +22,7 @@
   public class SequenceAtomOne : ClosureAtom
   {
     /// <summary>
-    /// Selects which BindArgs/Apply pair apply runs, 0 to 3; set only by the constructor and
+    /// Selects which ApplyForCaseN method apply runs, 0 to 3; set only by the constructor and
     /// carried over by getcopy.
     /// </summary>
     public int closureid = 0;
@@ -33,6 +33,15 @@
     /// error.
     /// </summary>
     public Flowable BindArgsForCase3(Compound exp, Environment env, Globals globals)
+    {
+      return SequenceAtomOne.BindSingleArgument(exp);
+    }
+
+    /// <summary>
+    /// The one-argument check that every case shares; apply calls it directly, and each
+    /// BindArgsForCaseN forwards to it.
+    /// </summary>
+    private static Flowable BindSingleArgument(Compound exp)
     {
       Frame theEmpty = PairFrame.nil;
       // The casts to object force reference comparison with the nil singleton, so an overloaded ==
@@ -48,14 +57,19 @@
     public Flowable ApplyForCase3(Environment env, Globals globals)
     {
       Flowable valueObj = env.lookupVariable(ClosureSymbols.m238708);
-      Compound argl;
-      // The one-element argument list is built on first use and stored in a static ClosureCache
-      // field, so later calls from any instance reuse the same Compound.
-      if (ClosureCache.m239616 != null)
-        argl = ClosureCache.m239616;
-      else
-        ClosureCache.m239616 = argl = new Compound((Sexp) ClosureCache.z1239615, (Compound) Compound.nil);
-      return valueObj.apply(argl, (Flowable) null, globals);
+      return valueObj.apply(SequenceAtomOne.CachedArgumentList(ref ClosureCache.m239616, (Sexp) ClosureCache.z1239615), (Flowable) null, globals);
+    }
+
+    /// <summary>
+    /// Returns the one-element argument list kept in the given static ClosureCache field, building
+    /// it around argument on first use, so later calls from any instance reuse the same Compound.
+    /// Each case passes its own field and its own cached argument.
+    /// </summary>
+    private static Compound CachedArgumentList(ref Compound slot, Sexp argument)
+    {
+      if (slot != null)
+        return slot;
+      return slot = new Compound(argument, (Compound) Compound.nil);
     }
 
     /// <summary>
@@ -63,25 +77,13 @@
     /// </summary>
     public Flowable BindArgsForCase2(Compound exp, Environment env, Globals globals)
     {
-      Frame theEmpty = PairFrame.nil;
-      if ((object) exp != (object) Compound.nil && (object) exp.cdr == (object) Compound.nil)
-      {
-        theEmpty = theEmpty.addBinding(new Binding(ClosureSymbols.z1238677, (Flowable) exp.car));
-        return (Flowable) theEmpty;
-      }
-      return (Flowable) KStream.theEmptyStream;
+      return SequenceAtomOne.BindSingleArgument(exp);
     }
 
     public Flowable ApplyForCase2(Environment env, Globals globals)
     {
       Flowable valueObj = env.lookupVariable(ClosureSymbols.m238708);
-      Compound argl;
-      // Same shape as case 3 but with its own cache slot and cached value.
-      if (ClosureCache.m239608 != null)
-        argl = ClosureCache.m239608;
-      else
-        ClosureCache.m239608 = argl = new Compound((Sexp) ClosureCache.z1239607, (Compound) Compound.nil);
-      return valueObj.apply(argl, (Flowable) null, globals);
+      return valueObj.apply(SequenceAtomOne.CachedArgumentList(ref ClosureCache.m239608, (Sexp) ClosureCache.z1239607), (Flowable) null, globals);
     }
 
     /// <summary>
@@ -89,24 +91,13 @@
     /// </summary>
     public Flowable BindArgsForCase1(Compound exp, Environment env, Globals globals)
     {
-      Frame theEmpty = PairFrame.nil;
-      if ((object) exp != (object) Compound.nil && (object) exp.cdr == (object) Compound.nil)
-      {
-        theEmpty = theEmpty.addBinding(new Binding(ClosureSymbols.z1238677, (Flowable) exp.car));
-        return (Flowable) theEmpty;
-      }
-      return (Flowable) KStream.theEmptyStream;
+      return SequenceAtomOne.BindSingleArgument(exp);
     }
 
     public Flowable ApplyForCase1(Environment env, Globals globals)
     {
       Flowable valueObj = env.lookupVariable(ClosureSymbols.m238708);
-      Compound argl;
-      if (ClosureCache.m239602 != null)
-        argl = ClosureCache.m239602;
-      else
-        ClosureCache.m239602 = argl = new Compound((Sexp) ClosureCache.z1239601, (Compound) Compound.nil);
-      return valueObj.apply(argl, (Flowable) null, globals);
+      return valueObj.apply(SequenceAtomOne.CachedArgumentList(ref ClosureCache.m239602, (Sexp) ClosureCache.z1239601), (Flowable) null, globals);
     }
 
     /// <summary>
@@ -114,26 +105,13 @@
     /// </summary>
     public Flowable BindArgsForCase0(Compound exp, Environment env, Globals globals)
     {
-      Frame theEmpty = PairFrame.nil;
-      if ((object) exp != (object) Compound.nil && (object) exp.cdr == (object) Compound.nil)
-      {
-        theEmpty = theEmpty.addBinding(new Binding(ClosureSymbols.z1238677, (Flowable) exp.car));
-        return (Flowable) theEmpty;
-      }
-      return (Flowable) KStream.theEmptyStream;
+      return SequenceAtomOne.BindSingleArgument(exp);
     }
 
     public Flowable ApplyForCase0(Environment env, Globals globals)
     {
       Flowable valueObj = env.lookupVariable(ClosureSymbols.m238708);
-      Compound argl;
-      // Case 0 keeps its own slot, so each case applies the looked-up value to a different cached
-      // argument.
-      if (ClosureCache.m239596 != null)
-        argl = ClosureCache.m239596;
-      else
-        ClosureCache.m239596 = argl = new Compound((Sexp) ClosureCache.z1239595, (Compound) Compound.nil);
-      return valueObj.apply(argl, (Flowable) null, globals);
+      return valueObj.apply(SequenceAtomOne.CachedArgumentList(ref ClosureCache.m239596, (Sexp) ClosureCache.z1239595), (Flowable) null, globals);
     }
 
     /// <summary>
@@ -148,46 +126,32 @@
 
     public override Flowable apply(Compound args, Flowable exp, Globals globals)
     {
-      // empty holds the bind result so that after the switch it shows whether matching failed; an
-      // id outside 0 to 3 leaves both null, and apply returns null.
+      // An id outside 0 to 3 names no case, so apply returns null whatever args and exp are.
+      if (this.closureid < 0 || this.closureid > 3)
+        return (Flowable) null;
+      // empty holds the bind result so that after the switch it shows whether matching failed.
       Flowable flowable = (Flowable) null;
-      Flowable empty = (Flowable) null;
-      switch (this.closureid)
+      Flowable empty = SequenceAtomOne.BindSingleArgument(args);
+      if (empty != KStream.theEmptyStream)
       {
-        case 0:
-          empty = this.BindArgsForCase0(args, this.env, globals);
-          if (empty != KStream.theEmptyStream)
-          {
-            // The bind result is cast back to a Frame and adjoined to the captured environment, so
-            // the case body sees the new binding of z1238677.
-            flowable = this.ApplyForCase0(this.env.adjoin((Frame) empty.getHead()), globals);
+        // The bind result is cast back to a Frame and adjoined to the captured environment, so
+        // the case body sees the new binding of z1238677.
+        Environment extended = this.env.adjoin((Frame) empty.getHead());
+        switch (this.closureid)
+        {
+          case 0:
+            flowable = this.ApplyForCase0(extended, globals);
             break;
-          }
-          break;
-        case 1:
-          empty = this.BindArgsForCase1(args, this.env, globals);
-          if (empty != KStream.theEmptyStream)
-          {
-            flowable = this.ApplyForCase1(this.env.adjoin((Frame) empty.getHead()), globals);
+          case 1:
+            flowable = this.ApplyForCase1(extended, globals);
             break;
-          }
-          break;
-        case 2:
-          empty = this.BindArgsForCase2(args, this.env, globals);
-          if (empty != KStream.theEmptyStream)
-          {
-            flowable = this.ApplyForCase2(this.env.adjoin((Frame) empty.getHead()), globals);
+          case 2:
+            flowable = this.ApplyForCase2(extended, globals);
             break;
-          }
-          break;
-        case 3:
-          empty = this.BindArgsForCase3(args, this.env, globals);
-          if (empty != KStream.theEmptyStream)
-          {
-            flowable = this.ApplyForCase3(this.env.adjoin((Frame) empty.getHead()), globals);
+          case 3:
+            flowable = this.ApplyForCase3(extended, globals);
             break;
-          }
-          break;
+        }
       }
       // On a failed match the result depends on exp: the symbol z1238699 gives the empty stream,
       // any other symbol is returned unchanged, and anything else throws
